In the room list, a full room looks just like one with free seats. The member count reads 9/9 or 3/9 in the same colour, so players must compare two small numbers on every row before choosing a table. Make the member count of a full room stand out in its own colour, adjustable per item in the Inspector and with a reddish default. It must follow later count updates, and return to the item's usual colour once a seat frees up or the item displays another room. A room whose maximum is zero never counts as full. The wording of the count stays as it is.

Each item prints the member count as the current number, a slash and the maximum, in two places: once when SetDisplay fills the item and once when SetPlayerCount refreshes it. Both assign only the text of mTableMemberCountText. Neither compares the two numbers, so the row never says in any other way that a room has no seat left. The information is already in the room info; it is just not put to visual use.

The full state has to be judged wherever the count is written. If only SetDisplay handled it, a room that fills up while the list is open would keep its usual colour, and one that empties would stay marked. The page does call SetPlayerCount on items it already holds, and it keeps items in an array named mItemCache, so I treat an item as something that lives through several counts and probably several rooms. That is why I want one private method that writes the text and the colour together, with both public methods going through it. Their signatures stay the same, so the page needs no change.

The new method reads mFixRoomInfo rather than a parameter. SetPlayerCount already works from that cached object, and SetDisplay caches the room info before it writes any text, so both paths see the same numbers. The existing requirement that SetDisplay runs first, with curMember updated on that same object, holds exactly as before.

An alternative would be a badge object toggled like mFastImg. That needs new art and a reference assigned in every prefab, and until then the feature would either do nothing or need a null check. A colour on a text that is already there works at once. The full colour becomes a serialized field beside the other Inspector references, so a designer can tune it, and existing prefabs pick up the reddish default from the initializer.

The usual colour needs more care. Offering it as a second serialized field would repaint every prefab whose text is not already in the chosen default. So I remember the text's own colour just before the first time I overwrite it, and a flag makes sure this happens only once. Doing it on first use rather than in Awake means it also works if the page fills an item before that item is activated. One thing still to be checked is that the page creates items from an untouched prefab: a clone taken from an item already tinted would remember the tint as its usual colour.

Take a room with curMember 9 and maxmember 9. Today the text becomes 9/9 in whatever colour the prefab has; with the new code the text is still 9/9, but drawn in mFullMemberColor. If curMember then drops to 8 and SetPlayerCount runs, today's result is 8/9 with the colour untouched, and the new result is 8/9 with the remembered colour put back. The same restoring branch covers an item that showed a full room and is then given a room at 3/9.

For the boundary I use greater than or equal, so a count that briefly overshoots the maximum still reads as full. A maximum of 0 needs its own condition, because 0/0 would otherwise satisfy the comparison and mark a room whose limit was probably never filled in. The comparison relies on curMember and maxmember being integers, which their use as counts suggests but which should be confirmed against RoomInfo. Clicking a full room still sends the enter request, since joining may be allowed for other reasons and this is purely a matter of display.

A test should give one item a custom text colour and walk it through 3/9, 9/9 and 8/9 by way of SetPlayerCount, checking text and colour at each step. It should then show a full room followed by an open one through SetDisplay alone, and finish with 0/0, which must keep the custom colour. The comment at the top of the class describes what both methods write, so it should mention the colour as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one room entry in a room list and enters that room when clicked. SetDisplay caches the
  * game id, room id and room info, then writes the number, member count, blind, carry limits and
- * fast badge. SetPlayerCount later rewrites only the member count from the cached info. The click
- * listener is attached while enabled and sends a room-enter request through LobbyManager.
+ * fast badge. SetPlayerCount later rewrites only the member count from the cached info. Both draw
+ * the member count in its own colour while the room is full. The click listener is attached while
+ * enabled and sends a room-enter request through LobbyManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 	private Text mMinMaxText = null;
 	[SerializeField]
 	private GameObject mFastImg = null;
+	[SerializeField]
+	private Color mFullMemberColor = new Color(0.9f, 0.3f, 0.25f, 1f);
 
 	/// <summary>
 	/// 房间信息
@@ -40,6 +43,16 @@
 	private string mRoomID = string.Empty;
 
 	private enRoomType mRoomtype = enRoomType.enRoomType_Smallest;
+
+	/// <summary>
+	/// 未满员时人数文字的颜色
+	/// </summary>
+	private Color mNormalMemberColor = Color.white;
+
+	/// <summary>
+	/// 是否已记录未满员时的颜色
+	/// </summary>
+	private bool mHasNormalMemberColor = false;
 
 
 	// Use this for initialization
@@ -78,7 +91,7 @@
 			strTemp = fixRoomIDInt.ToString();
 		}
 		this.mIndexText.text = strTemp;
-		this.mTableMemberCountText.text = fixRoomInfo.curMember + "/" + fixRoomInfo.maxmember;
+		RefreshMemberCount();
 		// Blind and carry limits are formatted by MoneyConvert.GetKg with a second argument of 1.
 		this.mBlindText.text ="Blind:" + MoneyConvert.GetKg(fixRoomInfo.smallBlind, 1);
 
@@ -107,7 +120,33 @@
 	{
 		// Reads the cached info, so SetDisplay must have run and curMember must be updated on that
 		// same object first.
+		RefreshMemberCount();
+	}
+
+	/// <summary>
+	/// 刷新人数文字，满员时变色
+	/// </summary>
+	private void RefreshMemberCount()
+	{
+		// The text's own colour is remembered before it is first overwritten, so that it can be
+		// put back when a seat frees up or the item shows another room.
+		if(mHasNormalMemberColor == false)
+		{
+			mNormalMemberColor = this.mTableMemberCountText.color;
+			mHasNormalMemberColor = true;
+		}
+
 		this.mTableMemberCountText.text = mFixRoomInfo.curMember + "/" + mFixRoomInfo.maxmember;
+		this.mTableMemberCountText.color = IsRoomFull() ? mFullMemberColor : mNormalMemberColor;
+	}
+
+	/// <summary>
+	/// 房间是否满员
+	/// </summary>
+	private bool IsRoomFull()
+	{
+		// A maximum of 0 is not a real limit, so 0/0 does not count as full.
+		return mFixRoomInfo.maxmember > 0 && mFixRoomInfo.curMember >= mFixRoomInfo.maxmember;
 	}
 
 
